The pacing of this ending scene is fixed in code. The pauses in the chat, the moment the closing popup flood is queued, and the time given to the view ahead of it can only be changed by editing the script, so tuning or quickly replaying the scene means a recompile each time. Make all three adjustable per scene from the Unity inspector, including leaving out the chat pauses or the closing lead-in view entirely. A scene that sets nothing must play exactly as it does today, and no setting may stop the closing sequence from being queued.

The timing of this scene lives in literals. The chat has four timed waits of 2, 2, 3 and 2 seconds, nine in all if the argument is in seconds, which it probably is. The closing part hangs on a private field, `once`, which starts at 5 and drops by one each Update. When it reaches zero, a temp view built with `1f` is queued, followed by the flood and the instant quit. None of these numbers can be reached from a scene, so anyone adjusting the rhythm has to change the script.

This is a mood piece, and the pauses carry much of the effect, so they are what a designer wants to try out in the editor. Someone checking only the ending wants the opposite: the same conversation without sitting through the waits. Both needs are met by values the inspector shows. Public fields with initialisers do that, and a component already saved in a scene takes the initialiser for a field it has no stored value for, so existing scenes keep their present timing.

For the chat I prefer one multiplier, `chatWaitScale`, over four separate durations. The waits are written beside the lines they separate, and the 3 before the reply telling the player to leave is deliberately longer than the others. A multiplier keeps that proportion and leaves the written lengths readable in the script. Four public fields would need names tied to positions in the dialogue and would go stale as soon as a line moved.

The scaling goes into a small helper, `AddChatWait`, that takes the console and the written length. With the default of 1 it passes on 2, 2, 3 and 2, exactly what `AddWait` receives now. With 0.5 it passes 1, 1, 1.5 and 1, half the total. With 0 the product is 0 and the helper adds no step. I choose that over passing a zero or negative number on, because how `AddWait` treats such values would still have to be checked, while a step that was never added cannot misbehave.

The countdown needs more care. Today 5 becomes 4, 3, 2, 1, 0, and the block runs on the fifth Update. If the start value came straight from the inspector, 0 would become -1 on the first Update and keep falling, the test `once == 0` would practically never hold, and neither the flood nor the quit would be queued. The scene would lose its ending over an innocent-looking setting. So `Start` takes the larger of 1 and `closingFrame`: 5 still gives the fifth Update, and 0 or -3 gives the first.

I keep `once` as the running counter and do not count down in the public field itself. Otherwise the inspector value would change while the scene plays, and the number a designer sees would no longer be the one they typed. Unity calls `Start` before the first Update of the same component, so setting the counter there is early enough. Its comment has to change too, since it promises the fifth Update and that is now only the default.

The temp view ahead of the flood gets its own value, `closingViewTime`, with a default of 1. I do not tie it to the chat multiplier, because it belongs to the closing part and someone shortening the conversation may well want to keep that beat. A value of 2.5 is handed to the view unchanged. At zero or less the view is not queued and the flood comes first, the same rule the chat waits follow, so both settings read alike in the inspector.

The rest of the closing block stays put: the flood is still unskippable and the instant quit is still queued right after it. The order of the chat also holds, because each wait is added at the same point between the same messages, and the player's quit step still follows the last one.

A check should pin down the defaults first: waits of 2, 2, 3 and 2, and the temp view, flood and quit queued in that order on the fifth Update. Then a multiplier of 0.5 and of 0, a closing view time of 0, where only the flood and the quit are queued, and closing frames of 1, 0 and -3, each of which should queue the ending once, on the first Update. The frame cases matter most, since a slip there shows up only as an ending that never comes.

@@ -2,7 +2,8 @@
  * Plays the TerminalBreathing effect, sets displayBetaEnding in the save, and queues a chat
  * console with timed waits, a progress-saving action and custom skip messages, then a restriction
  * view and a menu. Update later queues a temp view, an unskippable popup flood and an instant quit
- * on a single frame.
+ * on a single frame. The length of the chat waits, that frame and the time of the temp view are
+ * public fields, so a scene can set its own pacing in the inspector.
  */
 using Utilities.CameraEffects;
 using UnityEngine;
@@ -10,10 +11,26 @@
 public class YourHeadOk:ConsoleScriptBase
 {
 	/// <summary>
-	/// Frame countdown: Update decrements it every frame, so its block runs on the fifth Update;
-	/// after that the value keeps going below zero.
+	/// Multiplies every timed wait of the chat: 1 keeps the lengths written in Start, smaller values
+	/// shorten them, and zero or less leaves the waits out.
 	/// </summary>
-	int once = 5;
+	public float chatWaitScale = 1f;
+
+	/// <summary>
+	/// The Update, counted from 1, on which the closing views are queued. Values below 1 count as 1.
+	/// </summary>
+	public int closingFrame = 5;
+
+	/// <summary>
+	/// Time given to the temp view queued ahead of the popup flood. Zero or less leaves it out.
+	/// </summary>
+	public float closingViewTime = 1f;
+
+	/// <summary>
+	/// Frame countdown: Start sets it from closingFrame and Update decrements it every frame, so the
+	/// block in Update runs when it reaches zero; after that the value keeps going below zero.
+	/// </summary>
+	int once;
 	
 	void Start () 
 	{
@@ -28,13 +45,13 @@
 		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.02.IT_HURTS"));
 		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.03.IT_SHOULD_YOU_ARE_PLAYING_WITH"));
 		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.04.I_JUST_CAN_T_CONTROL_MYSELF"));
-		console.AddWait(2f);
+		AddChatWait(console, 2f);
 		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.05.I_M_NOT_EVEN_TYPING_THESE_WORDS"));
-		console.AddWait(2f);
+		AddChatWait(console, 2f);
 		console.AddMyMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.06.I_DON_T_KNOW_WHAT_TO_DO"));
-		console.AddWait(3f);
+		AddChatWait(console, 3f);
 		console.AddOtherMessage("", LocalizationAccessHelperExtensions.T("YourHeadOk.07.WE_WILL_TELL_YOU_WHAT_TO_DO_LEAVE"));
-		console.AddWait(2f);
+		AddChatWait(console, 2f);
 		console.AddMyQuit();
 		// Added as a console step after AddMyQuit, so the save follows the conversation instead of
 		// happening when Start runs.
@@ -51,6 +68,9 @@
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(new APPrestrict());
 		AddMenuWithExploitSuggestion("",0.2f);
 
+		// A start value below 1 would step past zero and the closing views would never be queued.
+		once = Mathf.Max(1, closingFrame);
+
 		// Confines the cursor to the game window.
 		UnityEngine.Cursor.lockState = CursorLockMode.Confined;
 
@@ -62,7 +82,9 @@
 	{
 		once--;
 		if (once == 0) {
-			MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(new SHGUItempview(1f));
+			if (closingViewTime > 0f) {
+				MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(new SHGUItempview(closingViewTime));
+			}
 
 			APPpopupflood flood = new APPpopupflood (0, LocalizationAccessHelperExtensions.T("YourHeadOk.11.REMEMBER_WE_ARE_WATCHING"));
 			// The flood cannot be skipped, and APPinstantquit is queued right after it.
@@ -71,4 +93,16 @@
 			MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue (new APPinstantquit());
 		}
 	}
+
+	/// <summary>
+	/// Adds a timed wait to the chat, its length multiplied by chatWaitScale. Adds no step when the
+	/// result is zero or less.
+	/// </summary>
+	void AddChatWait (APPscrollconsole console, float seconds)
+	{
+		float scaled = seconds * chatWaitScale;
+		if (scaled > 0f) {
+			console.AddWait(scaled);
+		}
+	}
 }
